Generate can destroy the assembly it is meant to read. Before it starts the worker it opens the XMI output path for writing, which truncates it, and then deletes it. If the XMI field names the same file as the assembly field, for example after picking it in a save dialog or typing it in a different case or as a relative path, the assembly is wiped and then the run starts on a missing file. Generate should refuse that combination with a clear error and leave the assembly untouched. All other validation and its messages should stay as they are today.

Generate checks its inputs in a fixed order. It first makes sure no conversion is still running and resets CancelRequested. Then it throws if File.Exists is false for the assembly path. Then it runs a write probe on the output path: File.CreateText, Close, File.Delete. Any exception lands in the catch, which sets CancelRequested and shows the message in a message box. The probe is there to fail early on an unwritable output location. The comment beside it states its side effect: an existing file is truncated, and then it is removed.

Nothing compares the two paths before the probe runs. The assembly has just been shown to exist, so if the XMI path points at the same file, CreateText truncates the assembly to zero bytes and File.Delete removes it. The worker is then started on a file that no longer exists. The user loses the input, not just the run. This is easy to hit. Both values come straight from text boxes on the form, and a save dialog for the XMI file will happily offer the assembly's folder and name.

Comparing the two Text values with plain string equality catches only the obvious case. Windows file names ignore case, so "C:\work\Model.dll" and "c:\WORK\model.DLL" are the same file. A relative name such as "Model.dll" is resolved against the current directory, so with the current directory at C:\work it also names C:\work\Model.dll. Win32 also drops trailing spaces from a name, so "Model.dll " opens Model.dll. I plan to make both paths absolute with Path.GetFullPath after TrimEnd, then compare them ignoring case with String.Compare(a, b, true). That overload exists on every framework version this code is likely to target. It also needs nothing beyond System and System.IO, which the file already imports.

I put the comparison in a small private helper in the same class, not inline. It is called once, but it needs its own try/catch around GetFullPath. That call throws for empty names, illegal characters and similar input. If those exceptions escaped, an empty or malformed XMI name would surface a different message than the one CreateText produces today. So the helper returns false for null, blank or unresolvable names. Generate then falls through to the existing probe, which reports such input exactly as it does now. The assembly name can never be blank at that point, because File.Exists has already passed. In practice the blank and unresolvable branches only guard the XMI side.

The new check sits right after the File.Exists test and before the probe. Its exception goes through the existing catch, so the user gets the same kind of error box, titled with APP_NAME, and CancelRequested ends up true as on any other validation failure. No thread is running at that point, because the early return above handles the running case. A leftover true flag is harmless, since the next Generate resets it before validating. The probe comment also needs a small correction: once the check is in place, the file the probe can truncate is any existing file other than the assembly.

Take an example. The assembly field holds "C:\work\Model.dll" and the XMI field holds "c:\WORK\model.DLL". Today File.Exists succeeds and CreateText empties Model.dll. File.Delete removes it, and the worker starts and probably fails reading a missing assembly, with the original gone. With the change, the helper resolves both to the same path, and the case-insensitive comparison gives 0. Generate throws "The XMI file cannot be the assembly file: c:\WORK\model.DLL", the box appears, and the disk is untouched. In a second example, the XMI field holds "C:\work\Model.xmi". The full paths differ, the helper returns false, and everything proceeds exactly as before.

Some limits remain, and I accept them. Two different spellings that reach the same file through 8.3 short names, mapped network drives, junctions or hard links will not compare equal as strings. Catching those would need file identity information that the standard I/O classes here do not give without native calls. The common cases are case, relative paths and trailing spaces, and those are the ones a user produces through the form. An existing, different XMI file is still truncated and deleted by the probe. That is the intended "start clean" behaviour described by the comment, and I am not changing it.

Callers are unaffected. frmMain keeps calling Generate(this) and CloseForm(this) with the same signatures. The helper is private, and no public member changes. The only difference a user can see is the new error message in the one case that used to destroy the assembly.

A test should pin down four things. Same absolute path in different case is rejected, and the assembly keeps its length. A relative XMI name that resolves to the assembly is rejected. A trailing-space variant is rejected. A distinct output path still produces the old flow, with the probe creating and deleting the output file. An empty XMI field should still show the same message as before, because the helper steps aside and CreateText raises its own exception.

@@ -59,10 +59,15 @@
 				if (!File.Exists(oGenForm.AssemblyFileName.Text))
 					throw(new Exception("Cannot find assembly file: " + oGenForm.AssemblyFileName.Text));
 
+				// The output must never be the assembly itself: the probe below truncates and
+				// deletes whatever sits at the output path.
+				if (IsSameFile(oGenForm.AssemblyFileName.Text, oGenForm.XMIFileName.Text))
+					throw(new Exception("The XMI file cannot be the assembly file: " + oGenForm.XMIFileName.Text));
+
 				// Check / Create empty / Delete these files 
 				TextWriter oTw;
 				// Creating and closing the file checks that the output path is writable before the
-				// thread starts. An existing file is truncated.
+				// thread starts. An existing file (never the assembly, see above) is truncated.
 				oTw = File.CreateText(oGenForm.XMIFileName.Text);
 				oTw.Close();
 				// The probe file is removed, so the output file does not exist when the worker
@@ -84,6 +89,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two path strings name the same file once both are made absolute.
+		/// Blank or unresolvable names count as different, so the caller's own checks
+		/// report them as before.
+		/// </summary>
+		private bool IsSameFile(string sFirst, string sSecond)
+		{
+			if ((sFirst == null) || (sSecond == null))
+				return false;
+
+			// Windows ignores trailing spaces in file names
+			sFirst = sFirst.TrimEnd();
+			sSecond = sSecond.TrimEnd();
+			if ((sFirst.Length == 0) || (sSecond.Length == 0))
+				return false;
+
+			string sFirstFull;
+			string sSecondFull;
+			try
+			{
+				sFirstFull = Path.GetFullPath(sFirst);
+				sSecondFull = Path.GetFullPath(sSecond);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			// Windows file names are not case sensitive
+			return (String.Compare(sFirstFull, sSecondFull, true) == 0);
+		}
+
 
 	}
 }
